Every chart in a ChartDataHolder shares one Y caption. The X caption is shared too, apart from the time caption used for total-loss scans. A chart with different axes that is added later is therefore labelled wrongly. Let a caller give a chart its own X and Y captions, either while adding it, in which case the caller learns the chart's id, or later by id. A chart's own caption should win over any other, and leaving one out should keep today's caption. Captions must disappear with their chart and never pass to another chart that reuses its id.

The holder keeps exactly two caption strings, m_sXCaption and m_sYCaption, for however many charts it carries. GetYAxisCaption takes an iFlavour argument and ignores it, returning m_sYCaption every time. GetXAxisCaption does look at the flavour, but its own comment says the only distinction is total-loss scans, which get the localized time caption. Everything else gets the stored X caption. So the question the display asks is per chart, while the answer is per holder.

That is fine while all the series measure the same thing. It stops being fine with AddChart, which appends any ChartData and ChartFlavour to the two arrays. If the added chart is a ratio against temperature, it still answers with whatever captions the holder started with. The caller has no way to say otherwise through AddChart, because it accepts only the data and the flavour.

Take a holder whose stored captions are "Amount" and "Response", with flavours 0 and 1. Today GetYAxisCaption(0, gct) and GetYAxisCaption(1, gct) both return "Response". Once flavour 1 is given the Y caption "Ratio", the second call returns "Ratio" and the first still returns "Response". If only the Y caption is given, flavour 1 keeps the X caption it has now.

I want the captions stored in the holder, keyed by iId. The caption getters receive an id rather than a position, so an id key answers them directly. A third array parallel to m_data and m_flavour would have to be resized and shifted wherever those two are, and would give one more pairing to keep in step. Two small dictionaries, m_xCaptions and m_yCaptions, hold only the exceptions and stay empty for every holder that does not use them.

Another place for them would be fields on ChartFlavour itself. That type is probably used by every data source in the program, and adding fields there widens a shared structure for something only this class has to answer. Making the two shared strings settable would not help either, since relabelling one chart would relabel them all.

Precedence needs a decision for the X axis. A caption that a caller sets deliberately for one chart should beat a rule derived from the chart type, so the lookup for an own caption comes before the loop over m_flavour. A total-loss chart with no X caption of its own falls through to that loop and keeps its time caption. An id that has no entry follows the same path as now.

I also need to separate "no caption" from "blank caption". Null means the chart has none of its own and goes back to the shared behaviour, while an empty string is a legitimate choice to show nothing on that axis. Each axis is treated separately, so a null X with a real Y is valid. Passing null for both later on is how a chart returns to the shared captions, which saves a separate reset method.

There are two moments when a caller wants to set these. One is when adding the chart. AddChart picks the id itself, and the caller is not handed it back, so the form that accepts captions returns that id. It also stores the captions under the same lock that grows the arrays, so no other thread can fetch the new chart's captions half set. The existing two-argument AddChart keeps its void signature and simply passes null for both.

The other moment is for a chart that is already held, including those given to the constructor. SetAxisCaptions covers that by id. It returns false and stores nothing when no flavour has the id. Quietly storing a caption for an unknown id would be a trap, because AddChart could later hand that id to an unrelated chart.

Id reuse is the edge case that matters most. AddChart gives out the smallest id not in use, so with ids 0, 1 and 3 the new chart gets 2 and sits at position 3. Suppose it has the Y caption "Ratio" and RemoveChartAt(3) then takes it away. The next plain AddChart gets 2 again. If the dictionaries were left alone, that new chart would come up labelled "Ratio". With the entry dropped at removal, it shows "Response".

For the cleanup I prefer to compare the stored ids with the flavours that remain, rather than remove the one id at the removed position. Nothing in the constructor's stored flavours guarantees distinct ids as far as these methods are concerned, and if two entries share an id, the survivor should keep its caption. The same check serves the Flavours setter, where ids missing from the new array lose their captions and ids still present keep them.

The setter currently assigns the array without the lock. I want the assignment and the cleanup to happen together, so it takes m_dataLock, and the comments that describe it as working outside the lock have to say so. Assigning null is accepted today and must stay accepted, so the cleanup treats a null array as having no ids. When no captions are stored there is nothing to compare, so the setter does not even look at the new elements.

The dictionaries are written by AddChart, RemoveChartAt, the setter and SetAxisCaptions, so the two getters must read them under the lock as well; a Dictionary is not safe to read while another thread writes to it. The cost is that a caption request can briefly wait while series are being changed. The lock is held only for the lookup, not for the flavour loop that follows it. StoreCaptions also clears the id before writing, so even a leftover entry cannot reach a chart added without captions.

Tests should pin down that a holder with no own captions answers as before, including the time caption for a total-loss flavour, and that an own X caption overrides that time caption. They should set only one axis and check the other, set an empty string, reset with nulls, and check that an unknown id gives false. The last group should add a captioned chart, use the returned id, remove the chart, add a plain one that receives the same id and find the shared captions. Assigning Flavours with and without a captioned id completes the set.

@@ -3,8 +3,9 @@
  * to a chart display through IChartDataSource. Every series passed in goes through Extract(0,
  * Count), and the results are what the holder stores and later disposes. Flavour-based lookups
  * scan m_flavour for the first matching iId and use that position to index m_data, so the two
- * arrays must stay the same length and order. A single lock object guards the stored series, while
- * m_flavour is read and replaced outside it. Clear, reached from OnClose, the Data setter's
+ * arrays must stay the same length and order. A single lock object guards the stored series and
+ * the captions set for single flavours, while m_flavour is mostly read outside it. Clear, reached
+ * from OnClose, the Data setter's
  * disposal loop and the finalizer, disposes the held series, and most remaining interface members
  * return fixed defaults, do nothing or throw.
  */
@@ -41,6 +42,12 @@
         private string m_sXCaption = "";
         private string m_sYCaption = "";
         /// <summary>
+        /// Captions set for single flavours, keyed by iId and guarded by m_dataLock. A flavour
+        /// without an entry uses the shared captions.
+        /// </summary>
+        private Dictionary<int, string> m_xCaptions = new Dictionary<int, string>();
+        private Dictionary<int, string> m_yCaptions = new Dictionary<int, string>();
+        /// <summary>
         /// A null cd throws at cd.Length; null entries in cd stay null in m_data. The cf array is
         /// stored as given.
         /// </summary>
@@ -251,11 +258,20 @@
         }
 
         /// <summary>
-        /// Total-loss-scan flavours get the localized time caption. Every other flavour, and an
-        /// unknown id, gets the stored X caption.
+        /// A caption set for the flavour itself comes first. Otherwise total-loss-scan flavours get
+        /// the localized time caption, and every other flavour, and an unknown id, gets the stored
+        /// X caption.
         /// </summary>
         public string GetXAxisCaption(int iFlavour, GetChartType gct)
         {
+            lock (m_dataLock)
+            {
+                string sOwn;
+                if (m_xCaptions.TryGetValue(iFlavour, out sOwn))
+                {
+                    return sOwn;
+                }
+            }
             for (int i = 0; i < m_flavour.Length; i++)
             {
                 if (m_flavour[i].iId == iFlavour)
@@ -270,10 +286,18 @@
             return m_sXCaption;
         }
         /// <summary>
-        /// All flavours share one Y caption.
+        /// All flavours share one Y caption, except those given a caption of their own.
         /// </summary>
         public string GetYAxisCaption(int iFlavour, GetChartType gct)
         {
+            lock (m_dataLock)
+            {
+                string sOwn;
+                if (m_yCaptions.TryGetValue(iFlavour, out sOwn))
+                {
+                    return sOwn;
+                }
+            }
             return m_sYCaption;
         }
         /// <summary>
@@ -555,13 +579,21 @@
 
 
         /// <summary>
-        /// The setter replaces the flavour array without touching m_data and without the lock, so
-        /// callers must keep its length and order in step with the series.
+        /// The setter replaces the flavour array without touching m_data, so callers must keep its
+        /// length and order in step with the series. Captions set for ids that are missing from the
+        /// new array are dropped.
         /// </summary>
         public ChartFlavour[] Flavours
         {
             get { return m_flavour; }
-            set { m_flavour = value; }
+            set
+            {
+                lock (m_dataLock)
+                {
+                    m_flavour = value;
+                    PruneCaptions();
+                }
+            }
         }
 
         #endregion
@@ -688,9 +720,18 @@
         /// <summary>
         /// Gives cf the smallest non-negative id not already used; for existing ids 0, 1 and 3 the
         /// loop stops at 2. Both arrays then grow by one, and the new slot holds a ChartData built
-        /// from cd.
+        /// from cd. The new chart has no axis captions of its own.
         /// </summary>
         public void AddChart(ChartData cd, ChartFlavour cf)
+        {
+            AddChart(cd, cf, null, null);
+        }
+
+        /// <summary>
+        /// Adds the chart together with its own axis captions and returns the id it was given. A
+        /// null caption leaves that axis on the shared caption.
+        /// </summary>
+        public int AddChart(ChartData cd, ChartFlavour cf, string xCap, string yCap)
         {
             lock (m_dataLock)
             {
@@ -712,6 +753,61 @@
                 Array.Resize(ref m_flavour, curSize + 1);
                 m_data[curSize] = new ChartData(cd);
                 m_flavour[curSize] = cf;
+                StoreCaptions(cf.iId, xCap, yCap);
+                return cf.iId;
+            }
+        }
+
+        /// <summary>
+        /// Gives the flavour with this iId its own axis captions; a null caption puts that axis
+        /// back on the shared one. Returns false, and stores nothing, when no flavour matches.
+        /// </summary>
+        public bool SetAxisCaptions(int iFlavour, string xCap, string yCap)
+        {
+            lock (m_dataLock)
+            {
+                for (int i = 0; i < m_flavour.Length; i++)
+                {
+                    if (m_flavour[i].iId == iFlavour)
+                    {
+                        StoreCaptions(iFlavour, xCap, yCap);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces whatever captions the id had. The caller must hold m_dataLock.
+        /// </summary>
+        private void StoreCaptions(int iFlavour, string xCap, string yCap)
+        {
+            m_xCaptions.Remove(iFlavour);
+            m_yCaptions.Remove(iFlavour);
+            if (xCap != null)
+            {
+                m_xCaptions[iFlavour] = xCap;
+            }
+            if (yCap != null)
+            {
+                m_yCaptions[iFlavour] = yCap;
+            }
+        }
+
+        /// <summary>
+        /// Drops the captions of ids no longer found in m_flavour. The caller must hold m_dataLock.
+        /// </summary>
+        private void PruneCaptions()
+        {
+            List<int> captioned = new List<int>(m_xCaptions.Keys);
+            captioned.AddRange(m_yCaptions.Keys);
+            foreach (int id in captioned)
+            {
+                if (m_flavour == null || !m_flavour.Any(f => f.iId == id))
+                {
+                    StoreCaptions(id, null, null);
+                }
             }
         }
 
@@ -740,6 +836,8 @@
                 flav.RemoveAt(i);
                 m_data = data.ToArray();
                 m_flavour = flav.ToArray();
+                // AddChart can hand out the freed id again, so its captions must not stay behind.
+                PruneCaptions();
             }
         }
 
